A FlexValues record carries a user and a date for each of four steps: creation, modification, audit and forbidding. Today these are only loose properties, and reading the date of a step that never took place throws when nothing is stored. Screens and checks that show who did what, and when, have to pair the fields and work around that themselves. Callers should be able to read each step as one unit, get nothing for a step that is not recorded, list the recorded steps in time order, and ask for the latest. The existing properties must behave exactly as now.

The view gives one property per field, and each one goes straight through its registered handle to the wrapped DataEntity. That suits a form that binds single fields. It suits poorly the question people ask about a master record, which is what has happened to it, by whom and when. The answer is spread over four users and four dates, and nothing in the class says which belong together.

The dates make it worse. CreateDate, ModifyDate, AuditDate and ForbidDate all return a direct cast of the stored object to DateTime. If that object is null, the cast throws a NullReferenceException. For creation this hardly matters, but a record that has never been audited or forbidden is an ordinary record, and a missing date is the natural way to store that. So the getters are awkward exactly where a caller wants to ask whether the step took place.

Take a record with CreatorId 7 and CreateDate 2015-03-02, ModifierId 9 and ModifyDate 2015-03-05, and null in both the audit and forbid dates. Under the present lines, CreateDate and ModifyDate return their values, while AuditDate and ForbidDate throw. A caller that wants the history has to catch the exception or go around the view to the raw handles. With the new members, CreateOperation gives user 7 on 2015-03-02, ModifyOperation gives user 9 on 2015-03-05, and AuditOperation and ForbidOperation are null. GetOperationTrail returns two items, creation and then modification, and GetLastOperation returns the modification.

I considered making the four date properties nullable. That would be the shortest way to remove the exception, but it changes the type of public members, and any caller that assigns one of them to a plain DateTime would stop compiling. Having them return DateTime.MinValue instead of throwing is compatible at compile time, yet it swaps a loud failure for a date in year 1 that can end up on a screen. I leave the getters as they are and only have their comments point to the member that handles an absent step.

The next choice is what decides that a step is recorded. I use the date. A user without a date cannot be placed in a time order, while a date without a user still tells something useful. So ReadOperation looks at the date first and returns null when there is none. When the date is present but the user is null, the step is still reported, with OperatorId 0. I prefer 0 to a nullable id because an Int32 field that was never filled probably reads as 0 anyway, and two ways of saying that no user is known would only make callers test twice.

A date can also be unset without being null. The dates are plain DateTime properties, so the object layer may well hand back DateTime.MinValue for a field nobody filled; I have not confirmed which of the two it does. Treating both as not recorded makes the answer independent of that. I do not go further and guess at other placeholder dates, such as the first day of 1900. Whether the database uses one is something to check, and hiding a real date on a guess would be worse.

A second example covers both of these points. A record is created and modified by user 7 at the same instant, 2016-01-10 08:00, and its AuditDate holds DateTime.MinValue. At present AuditDate returns 0001-01-01 with no hint that it means nothing. Under the new lines AuditOperation is null, the trail is creation followed by modification, and the latest step is the modification.

That tie is why the comparer has a second key. List.Sort gives no promise about the order of equal items, so comparing dates alone could put the modification before the creation when both carry the same time, which is likely on a first save. FlexValuesOperationComparer falls back to the kind, and the enum values run in the order create, modify, audit, forbid. No two items in one trail share a kind, so the comparison never ends in a tie and the result is always the same.

I write this as a small comparer class because the entry rows already have FlexValuesEntryComparer for their order by Seq, and the new one sits beside it in the same form. A LINQ OrderBy with ThenBy would do as well, but one way of ordering things in the file is easier to follow.

The cast in ReadOperation deserves care. Casting the stored object to DateTime? turns null into an empty value and a boxed DateTime into a filled one, and it still throws an InvalidCastException for anything else. An `as` conversion would quietly turn a wrongly typed value into a step that never took place, and a fault in the data would then look like a clean record. The user id is handled in the same way with Int32?.

FlexValuesOperation is a snapshot. Its setters are private and its constructor is internal, so nobody can take a step from the trail, change its date and expect the record to follow. Writing stays with the existing properties, whose setters I do not touch. Each read builds its answer from the DataEntity afresh, so a step taken after ModifyDate has been assigned shows the new date, while one obtained earlier keeps the old one.

The trail is not a full log, and the comment on it has to say so. There is one user and one date per step, so ten modifications leave only the last visible. A record can also come out in an order that looks odd, for instance audit before modification when somebody changes it later. That is the true order of the stored dates and should be shown as it is. I also do not derive anything from DocumentStatus or ForbidStatus, because the meaning of their codes is left to callers.

For existing code the effect should be nil. All current members keep their signatures and behaviour, and the new ones are additions. A stock report elsewhere calls FlexValues.Add with two strings and then returns FlexValues; that is probably a local dictionary which happens to share the name, so it is unaffected. If something enumerates the public properties of views by reflection, it would now meet four more read-only ones, which is worth a quick check.

Tests should pin down the first record above, including that AuditDate still throws on null while AuditOperation returns null. They should cover DateTime.MinValue treated as not recorded, a date with a null user giving OperatorId 0, and equal dates coming out in the order of the kinds. A record with no dates at all should give an empty trail, not null, and a null latest step. One more case should assign ModifyDate after the first read and see the next trail reflect it.

@@ -5,7 +5,9 @@
  * DynamicProperty. Each instance property then reads or writes the wrapped DataEntity through that
  * handle, so these properties are usable only after static construction has finished. The Entrys
  * collection holds FlexValuesEntry rows. GetEntrySortBySeq returns a copy of those rows ordered by
- * Seq, using FlexValuesEntryComparer.
+ * Seq, using FlexValuesEntryComparer. The create, modify, audit and forbid fields can also be read
+ * as user and date pairs through the read-only ...Operation properties, and GetOperationTrail lists
+ * the recorded ones in time order.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm;
@@ -395,7 +397,8 @@
 			get
 			{
 				// Unboxing to DateTime needs a boxed DateTime. A null stored date throws here,
-				// because the property type is not nullable.
+				// because the property type is not nullable. CreateOperation returns null for such
+				// a record instead.
 				return (DateTime)CreateDateProperty.GetValue(this.DataEntity);
 			}
 			set
@@ -404,6 +407,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// 创建操作（创建人和创建日期），没有记录时为null
+		/// </summary>
+		public FlexValuesOperation CreateOperation
+		{
+			get
+			{
+				return ReadOperation(FlexValuesOperationKind.Create, CreatorIdProperty, CreateDateProperty);
+			}
+		}
+
 		/// <summary>
 		/// 修改人
 		/// </summary>
@@ -435,7 +449,8 @@
 		{
 			get
 			{
-				// Unboxing a null ModifyDate throws, the same as CreateDate.
+				// Unboxing a null ModifyDate throws, the same as CreateDate. ModifyOperation
+				// returns null for a record that was never modified.
 				return (DateTime)ModifyDateProperty.GetValue(this.DataEntity);
 			}
 			set
@@ -444,6 +459,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// 最近一次修改操作（修改人和修改日期），没有记录时为null
+		/// </summary>
+		public FlexValuesOperation ModifyOperation
+		{
+			get
+			{
+				return ReadOperation(FlexValuesOperationKind.Modify, ModifierIdProperty, ModifyDateProperty);
+			}
+		}
+
 		/// <summary>
 		/// 审核人
 		/// </summary>
@@ -477,7 +503,7 @@
 			get
 			{
 				// Like the other date getters, this one requires a boxed DateTime and throws on
-				// null.
+				// null. AuditOperation returns null for a record that was never audited.
 				return (DateTime)AuditDateProperty.GetValue(this.DataEntity);
 			}
 			set
@@ -486,6 +512,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// 审核操作（审核人和审核日期），没有记录时为null
+		/// </summary>
+		public FlexValuesOperation AuditOperation
+		{
+			get
+			{
+				return ReadOperation(FlexValuesOperationKind.Audit, AuditorIdProperty, AuditDateProperty);
+			}
+		}
+
 		/// <summary>
 		/// 禁用人
 		/// </summary>
@@ -518,7 +555,7 @@
 			get
 			{
 				// The forbid date getter throws when nothing is stored, like the other DateTime
-				// properties.
+				// properties. ForbidOperation returns null in that case.
 				return (DateTime)ForbidDateProperty.GetValue(this.DataEntity);
 			}
 			set
@@ -527,6 +564,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// 禁用操作（禁用人和禁用日期），没有记录时为null
+		/// </summary>
+		public FlexValuesOperation ForbidOperation
+		{
+			get
+			{
+				return ReadOperation(FlexValuesOperationKind.Forbid, ForbidderIdProperty, ForbidDateProperty);
+			}
+		}
+
 		/// <summary>
 		/// 数据状态
 		/// </summary>
@@ -692,6 +740,52 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// 按时间顺序返回已记录的操作（创建、修改、审核、禁用）
+        /// </summary>
+        /// <remarks>
+        /// The record keeps one user and one date per step, so only the latest modification
+        /// appears. A record with no dates yields an empty list, never null.
+        /// </remarks>
+        public List<FlexValuesOperation> GetOperationTrail()
+        {
+            List<FlexValuesOperation> trail = new List<FlexValuesOperation>();
+            foreach (FlexValuesOperation operation in new FlexValuesOperation[] { CreateOperation, ModifyOperation, AuditOperation, ForbidOperation })
+            {
+                if (operation != null)
+                {
+                    trail.Add(operation);
+                }
+            }
+            trail.Sort(new FlexValuesOperationComparer());
+            return trail;
+        }
+
+        /// <summary>
+        /// 返回最近的一次操作，没有任何记录时为null
+        /// </summary>
+        public FlexValuesOperation GetLastOperation()
+        {
+            return GetOperationTrail().LastOrDefault();
+        }
+
+        /// <summary>
+        /// 读取一组操作人和操作日期
+        /// </summary>
+        private FlexValuesOperation ReadOperation(FlexValuesOperationKind kind, DynamicProperty operatorProperty, DynamicProperty dateProperty)
+        {
+            // The date decides whether the step took place. Null and DateTime.MinValue both mean
+            // that nobody filled it. A value of another type still throws, as in the getters.
+            DateTime? date = (DateTime?)dateProperty.GetValue(this.DataEntity);
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            // A dated step without a user is still reported, with 0 as the user id.
+            Int32? operatorId = (Int32?)operatorProperty.GetValue(this.DataEntity);
+            return new FlexValuesOperation(kind, operatorId.GetValueOrDefault(), date.Value);
+        }
 
         /// <summary>
         /// 根据辅助资料Seq排序
@@ -722,6 +816,76 @@
     }
 
     /// <summary>
+    /// 辅助资料类型的操作种类
+    /// </summary>
+    /// <remarks>
+    /// The numeric order decides which step comes first when two steps have the same date.
+    /// </remarks>
+    public enum FlexValuesOperationKind
+    {
+        /// <summary>
+        /// 创建
+        /// </summary>
+        Create = 0,
+        /// <summary>
+        /// 修改
+        /// </summary>
+        Modify = 1,
+        /// <summary>
+        /// 审核
+        /// </summary>
+        Audit = 2,
+        /// <summary>
+        /// 禁用
+        /// </summary>
+        Forbid = 3
+    }
+
+    /// <summary>
+    /// 辅助资料类型的一次操作：种类、操作人和操作日期
+    /// </summary>
+    /// <remarks>
+    /// A snapshot taken when it is read. Later changes to the record do not show up in it.
+    /// </remarks>
+    public class FlexValuesOperation
+    {
+        internal FlexValuesOperation(FlexValuesOperationKind kind, Int32 operatorId, DateTime operateDate)
+        {
+            this.Kind = kind;
+            this.OperatorId = operatorId;
+            this.OperateDate = operateDate;
+        }
+
+        /// <summary>
+        /// 操作种类
+        /// </summary>
+        public FlexValuesOperationKind Kind { get; private set; }
+
+        /// <summary>
+        /// 操作人，没有记录时为0
+        /// </summary>
+        public Int32 OperatorId { get; private set; }
+
+        /// <summary>
+        /// 操作日期
+        /// </summary>
+        public DateTime OperateDate { get; private set; }
+    }
+
+    /// <summary>
+    /// 操作按日期排序比较，日期相同时按种类排序
+    /// </summary>
+    class FlexValuesOperationComparer : IComparer<FlexValuesOperation>
+    {
+        public int Compare(FlexValuesOperation x, FlexValuesOperation y)
+        {
+            // List.Sort is not stable, so equal dates need the kind to give a fixed order.
+            int result = x.OperateDate.CompareTo(y.OperateDate);
+            return result != 0 ? result : x.Kind.CompareTo(y.Kind);
+        }
+    }
+
+    /// <summary>
     /// 辅助资料序时薄Seq排序比较
     /// </summary>
     class FlexValuesEntryComparer : IComparer<FlexValuesEntry>
